On the total liquidation screen, one tap on the liquidate button starts an irreversible operation at once. We want a last review step first. It should repeat the account, the refund amount with its currency, the warning and, if the checkbox is ticked, the text about closing MyProject as well. Nothing may be liquidated until the user accepts that review. Backing out of it must leave the user on this screen with the checkbox unchanged. The choice that is sent must always match what the checkbox shows, even after the system recreates the screen.

The liquidate button's handler does one thing today: it calls ViewModel.Liquidate with _deleteMyProject. No question comes between the tap and the call in this class. The screen does carry a warning, but a stray tap on the button goes straight through, and a view named liquidationIrreversibleWarning elsewhere in the wording tells me this is not something the user can take back. The view model probably asks nothing more before it acts, though that still has to be checked; if it does ask, the two steps should be reconciled.

There is a second weakness in the same path, and it matters more once a summary is involved. The checkbox choice is held twice: in the widget's own Checked property and in the _deleteMyProject field. CheckBoxClicked copies one to the other, and as its name and comment say, it runs on a click. Anything that changes the widget without a click leaves the field behind.

Android itself does exactly that. When an activity is recreated, a checkbox with an id normally gets its checked state back from the saved view state, and no click is raised for it. The new activity instance starts with _deleteMyProject at its default of false. The user then sees a ticked box while the code holds the opposite answer. Whether rotation triggers this depends on how the orientation is configured, but recreation after the system reclaims a background activity is enough.

A concrete case shows it. The user ticks the box, so Checked is true and the field is true. The activity is recreated: Checked is restored to true, the field is false. A tap on the button now calls Liquidate(false), although the box is ticked. With the choice read straight from the widget, the same sequence opens a review that includes the MyProject text, and accepting it calls Liquidate(true).

I could keep the field and save it in the instance state, but that still leaves two copies that must be kept in step. Dropping the field is smaller and leaves nothing to synchronise. CheckBoxClicked then has only its other job, showing help on the first check while FirstRun is true and clearing that flag. Both conditions fold into one test, and the outcome for FirstRun is the same as before: unchecking never shows help, and a later check does not show it again.

For the review itself I choose an AlertDialog over a separate screen. Another activity would need its own layout, navigation and a way to carry the choice across, all for a few lines of text. The dialog sits on top of the data it summarises, and Android.App is already imported. The navigation service starts this activity by its type, so nothing changes for the way in.

The texts come from what already exists. The title is LiquidateTitle, the two buttons reuse LiquidateButtonText and CancelButtonText in upper case, and the MyProject line is CloseMyProjectString1. I would rather not invent wording here, because these strings come from the view model and a literal sentence in the activity would probably escape translation.

For the account, the amount, the currency and the warning, the review reads the views instead of formatting the values again. The purpose of the step is to repeat what the user has just been looking at, so taking it from the screen rules out two formats for one amount. It also means the colored warning comes over with its spans, since appending a spanned text to a SpannableStringBuilder carries them along. The existing code that assembles the warning can stay exactly as it is.

Take an account label reading Account, the number 1234, an amount view showing 1500 and a currency label showing EUR. With the box unticked, the review holds Account 1234, then 1500 EUR, then a blank line and the warning. With the box ticked, the MyProject text stands in bold between the amount and the warning, with blank lines around it. At present the same tap shows neither version and calls Liquidate immediately.

Content can be refreshed while the review is open, because UpdateContent may run again when the view model gets new data. A dialog message is a snapshot, so it would go on showing the old amount while the screen behind it has moved on. UpdateContent therefore ends by setting the message again when a review is showing. That has to happen after the warning view is assigned, because the summary reads that view too.

The ways out of the dialog need to be plain. Its cancel button does nothing beyond letting the dialog close, and the back key or a tap outside closes it as well, by the platform's default. None of these reaches Liquidate. This differs on purpose from the screen's own cancel button, which leaves for the integrated position: someone who hesitates at the review may only want to change the checkbox. Since the dialog is modal, the checkbox cannot be tapped underneath it, so the value read on acceptance is the one that was summarised.

Two lifecycle details remain. Two quick taps could deliver two clicks before the first dialog takes over the input, and that would stack two reviews, each able to liquidate. The handler returns early when one is already showing. And a dialog still open when the activity is destroyed leaks its window, so OnDestroy dismisses it before calling the base.

I consider reopening the review after recreation and decide against it. The account data may not be loaded at that moment, and asking for acceptance of a half-filled summary is worse than asking for one more tap. Losing the dialog is the safe direction: nothing has been sent, and the restored checkbox still holds the choice.

Tests should pin down that tapping the button alone never calls Liquidate, that accepting calls it once with the checkbox state, and that cancelling, going back or tapping outside calls nothing and keeps the box as it was. A recreation test with a ticked box should end in Liquidate(true). I also want a case where UpdateContent changes the amount under an open review and the message follows, and one where the first check still shows help exactly once. OnLiquidateClick and CheckBoxClicked keep their names and signatures, so only the moment of liquidation changes for anyone who calls them.

@@ -2,9 +2,9 @@
  * Confirmation screen for a total liquidation of the account. DefineViewComponents looks up every
  * view, sets fixed texts (buttons, subtitle and currency upper-cased) and wires the clicks.
  * UpdateContent fills in the account data, the refund amount and a three-part colored warning. The
- * checkbox toggles _deleteMyProject, which is read only when the liquidate button passes it to
- * ViewModel.Liquidate. Cancel and close go to the integrated position, while the hardware back
- * button goes through ViewModel.NavigateBack.
+ * checkbox itself holds the choice to close MyProject too. The liquidate button only opens a review
+ * dialog, and accepting that dialog is what calls ViewModel.Liquidate. Cancel and close go to the
+ * integrated position, while the hardware back button goes through ViewModel.NavigateBack.
  */
 using System;
 using Android.App;
@@ -42,10 +42,10 @@
 
         private CheckBox _checkbox;
         /// <summary>
-        /// Mirrors the checkbox: false until the user checks it, reset to false when unchecked, and
-        /// passed as the flag to Liquidate.
-        /// </summary>
-        private bool _deleteMyProject;
+        /// The last review opened by the liquidate button: null until the first tap, and kept after
+        /// it closes, so IsReviewOpen tells whether it is still on screen.
+        /// </summary>
+        private AlertDialog _reviewDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -62,6 +62,20 @@
         public override void OnBackPressed()
         {
             ViewModel.NavigateBack();
+        }
+
+        /// <summary>
+        /// Closes an open review together with the activity, so its window does not outlive the
+        /// screen. Nothing is liquidated by this.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (IsReviewOpen())
+            {
+                _reviewDialog.Dismiss();
+            }
+
+            base.OnDestroy();
         }
 
         public override void DefineViewComponents()
@@ -136,44 +150,91 @@
             format.Append(thirdString);
 
             _liquidationWarning.TextFormatted = format;
+
+            // The review repeats the texts set above, so an open one has to follow them.
+            if (IsReviewOpen())
+            {
+                _reviewDialog.SetMessage(BuildReview());
+            }
         }
 
         /// <summary>
         /// Called on each checkbox click once the new checked state is applied. On the first check
         /// while FirstRun is true, it shows help and clears FirstRun, so later checks skip the
-        /// help. In every case _deleteMyProject ends up equal to Checked.
+        /// help. The choice is not copied anywhere: it is read from Checked when it is needed,
+        /// because a restored checkbox changes its state without a click.
         /// </summary>
         public void CheckBoxClicked()
         {
+            if (_checkbox.Checked && ViewModel.FirstRun)
+            {
+                ViewModel.ShowHelp();
+                ViewModel.FirstRun = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves without calling Liquidate, so the checkbox choice is dropped.
+        /// </summary>
+        public void OnCancelClick(object o, EventArgs e)
+        {
+            ViewModel.NavigationService.GoToMpIntegratedPosition();
+        }
+
+        /// <summary>
+        /// Opens the review and liquidates nothing by itself. A second tap while the review is open
+        /// is ignored. Cancelling the review stays on this screen and keeps the checkbox as it is.
+        /// </summary>
+        public void OnLiquidateClick(object o, EventArgs e)
+        {
+            if (IsReviewOpen())
+            {
+                return;
+            }
+
+            _reviewDialog = new AlertDialog.Builder(this)
+                .SetTitle(ViewModel.LiquidateTitle)
+                .SetMessage(BuildReview())
+                .SetPositiveButton(ViewModel.LiquidateButtonText.ToUpper(), (sender, args) => OnReviewAccepted())
+                .SetNegativeButton(ViewModel.CancelButtonText.ToUpper(), (sender, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Sends the choice that the checkbox shows, which is the one the review has summed up.
+        /// </summary>
+        private void OnReviewAccepted()
+        {
+            ViewModel.Liquidate(_checkbox.Checked);
+        }
+
+        private bool IsReviewOpen()
+        {
+            return _reviewDialog != null && _reviewDialog.IsShowing;
+        }
+
+        /// <summary>
+        /// Sums up the liquidation from the texts on screen: account, amount with currency, the
+        /// closing of MyProject if it is checked, and the colored warning.
+        /// </summary>
+        private SpannableStringBuilder BuildReview()
+        {
+            var review = new SpannableStringBuilder();
+            review.Append(new SpannableString(_accountLabel.Text + " " + _accountNumber.Text + "\n"));
+            review.Append(new SpannableString(_amount.Text + " " + _euroLabel.Text + "\n\n"));
+
             if (_checkbox.Checked)
             {
-                if (ViewModel.FirstRun)
-                {
-                    ViewModel.ShowHelp();
-                    ViewModel.FirstRun = false;
-                }
-                _deleteMyProject = true;
-            }
-            else
-            {
-                _deleteMyProject = false;
-            }
-        }
-
-        /// <summary>
-        /// Leaves without calling Liquidate, so the checkbox choice is dropped.
-        /// </summary>
-        public void OnCancelClick(object o, EventArgs e)
-        {
-            ViewModel.NavigationService.GoToMpIntegratedPosition();
-        }
-
-        /// <summary>
-        /// Sends the current checkbox choice, which is false if the box was never touched.
-        /// </summary>
-        public void OnLiquidateClick(object o, EventArgs e)
-        {
-            ViewModel.Liquidate(_deleteMyProject);
+                // Bold, because this part goes beyond the liquidation itself.
+                var closing = new SpannableString(ViewModel.CloseMyProjectString1);
+                closing.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, closing.Length(), 0);
+                review.Append(closing);
+                review.Append(new SpannableString("\n\n"));
+            }
+
+            // Appending the formatted text keeps the colors of the warning.
+            review.Append(_liquidationWarning.TextFormatted);
+            return review;
         }
     }
 }
